Disposing the scale's event provider is all or nothing today. If the service refuses to unadvise one sink, for example because the control object has already gone away, the rest of the cleanup is skipped in silence. The remaining sinks stay advised, the connection point is never released, and the provider keeps its stale state. Cleanup should make a separate attempt for every advised sink. It should always let go of the connection point, whatever a single sink does. Dispose must still never throw, as it does not throw today.

The private Finalize method is the provider's cleanup, and Dispose runs it. Under the monitor it checks m_ConnectionPoint. If that is set, it walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie, then releases the connection point through Marshal.ReleaseComObject and nulls both fields. All of this sits in one try with a catch of Exception that does nothing, and a finally that exits the monitor.

The weakness is the scope of that one catch. An exception from any Unadvise call ends the foreach, and control goes straight to the empty catch. Take a provider holding two sinks with cookies 1 and 2, where the service has died so Unadvise(1) throws a COMException. Today cookie 2 is never unadvised and ReleaseComObject is never called. m_ConnectionPoint stays non-null and m_aEventSinkHelpers keeps both sinks. The swallowed exception means nothing tells the caller this happened, and the RCW for the connection point lives until the garbage collector finds it. The same happens if the list holds a null sink, since reading m_dwCookie throws a NullReferenceException and stops the loop in the same way.

There is a second effect. The handler add accessors live with the rest of the provider, and they probably set the connection up again only when m_ConnectionPoint is null. After a failed cleanup the field is still set, so a later subscription would probably reuse the dead connection point and the old sink list instead of starting fresh.

I want each step to stand on its own. One sink that cannot be unadvised should cost only that sink. Releasing the connection point should happen whenever there was one, and both fields should end up null. I will move the per-sink work into a small private method that wraps one Unadvise in its own try and swallows what it throws. A failed Unadvise leaves nothing useful to do, because the cookie is dead to us either way. A second private method will take the connection point out of the field, null both fields, and then release it inside its own try. Nulling the fields before the release means a release that throws still leaves the provider cleared.

Another option is to keep the body inline and nest a try inside the foreach. That crowds the method and hides the one rule that matters, that each step is independent. Two named helpers make the order plain in Finalize: unadvise every sink, then release. I also considered gathering the failures and rethrowing them as an aggregate at the end. But the method has always been silent, Dispose should not throw, and callers dispose without expecting errors. So the outer catch stays, the lock handling stays, and the new code uses the same fully qualified global:: style as the rest of the file.

With the same two-sink example under the new lines, Unadvise(1) throws and is swallowed inside the helper. Unadvise(2) is still called. Then m_ConnectionPoint and m_aEventSinkHelpers are set to null and the saved connection point is passed to ReleaseComObject. When nothing fails the calls and their order match today's. Each cookie is unadvised in list order, the connection point is released once, and both fields end up null. A null entry in the list now fails only inside its own try, because m_dwCookie is read inside it, and the loop goes on to the next sink.

Some edge cases need care. The outer check on m_ConnectionPoint still guards the whole block, so a second Dispose finds null and does nothing, as it does today. Everything runs while the monitor is held, so handlers added or removed from another thread cannot see the fields half cleared. The foreach still casts each element to _IOPOSScaleEvents_SinkHelper. If that cast ever failed, the outer catch would absorb it as before, though the list is probably only ever filled with sink helpers. The doc comment on Finalize should say that each sink is unadvised on its own, so the next reader knows the separate handling is deliberate.

Callers would see one difference. After a cleanup in which some Unadvise failed, the provider is now fully cleared and no longer stuck half-connected. A later handler subscription should therefore probably set up a new connection instead of reusing the dead one. Nothing else changes. The public interfaces, delegates and the coclass are untouched, and so are the sink helper and the multicaster that implement the event interface.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised, in list order. It should check that m_ConnectionPoint and m_aEventSinkHelpers are null afterwards, and that Dispose does not throw. A second case should make every Unadvise succeed and confirm the same sequence of calls as before. A third should call Dispose twice and confirm that the second call makes no calls on the connection point.

@@ -63,7 +63,9 @@
     {
         /// <summary>
         /// The cleanup Dispose runs: every sink still advised is unadvised and the connection point
-        /// released. Being a method of this name, not a destructor, it runs only through Dispose.
+        /// released. Each sink is unadvised on its own, so one the service refuses (or a service that
+        /// has already gone away) neither keeps the other sinks advised nor the connection point held.
+        /// Being a method of this name, not a destructor, it runs only through Dispose.
         /// </summary>
         private void Finalize()
         {
@@ -71,11 +73,9 @@
             try {
                 if (m_ConnectionPoint != null) {
                     foreach (_IOPOSScaleEvents_SinkHelper sink in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        UnadviseSink(sink);
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (global::System.Exception) {
@@ -84,5 +84,34 @@
                 global::System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. A failure is swallowed: the cookie is dead to us either way, and the
+        /// remaining sinks and the connection point must still be let go. Called under the lock.
+        /// </summary>
+        private void UnadviseSink(_IOPOSScaleEvents_SinkHelper sink)
+        {
+            try {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (global::System.Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Clears the provider's connection state first and only then releases the connection point,
+        /// so a release that fails still leaves the provider clear. Called under the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (global::System.Exception) {
+            }
+        }
     }
 }
